Creating an image encoder instance always requires the caller to pass the container explicitly, even though the output path nearly always says it already: "out.png" or "photo.jpg". Every caller has to keep its own mapping from file extension to Container, and such mappings easily drift from what the image encoder actually supports. The image encoder should be able to take the container from the path's extension, case-insensitively, with the usual JPEG spellings accepted. A path whose extension is missing or unknown should be rejected clearly rather than guessed. The existing explicit-container call must keep working as it does now.

Today the encoder's container knowledge lives in two places: `SupportedContainerCodecs`, which pairs each of Jpeg, Png and WebP with its one codec, and `SupportsCodecContainer`, which repeats the same pairing as a switch. `CreateInstance` takes a `Container` argument, checks only that the configuration is an `IImageEncoderConfiguration`, and passes everything on to `ImageEncoderInstance`. Nothing in the class links a container to a file name, so a caller writing to a path must work out the container on its own.

The need is a file-name-to-container mapping owned by the encoder itself. I add a static `ContainerExtensions` property next to `SupportedContainerCodecs`, built the same way, as a new dictionary on each access, so callers cannot corrupt it for one another. Jpeg gets ".jpg", ".jpeg" and ".jpe", Png gets ".png", WebP gets ".webp". Listing the preferred spelling first lets it double as a way to name output files later, and I say so in its summary.

On top of it sits a static `ContainerFromPath(Uri)` that returns `Container?`. It takes `LocalPath` for absolute URIs and `OriginalString` for relative ones, because `LocalPath` throws on a relative `Uri`. It then uses `Path.GetExtension` and compares against each list with `StringComparer.OrdinalIgnoreCase`. Returning null rather than throwing keeps the lookup usable by callers that only want to ask whether a path looks like an image. The file already relies on implicit usings for `Uri`, `Dictionary` and `ArgumentException`, so `Path` and the LINQ `Contains` with a comparer should be available the same way, though that is worth checking when building.

The convenience entry point is a `CreateInstance` overload that takes the path, the configuration and the compute context, but no container. It resolves the container through `ContainerFromPath` and throws an `ArgumentException` naming `path` when that gives null. Then it calls the existing four-argument `CreateInstance`, so the configuration type check and the construction of `ImageEncoderInstance` stay in one place. Throwing matches how the existing method reports a wrong configuration type: it throws rather than returning an error value. The two overloads differ in parameter count, so current four-argument calls such as those in the media tests resolve exactly as before.

I could have added an extension table inside `SupportsCodecContainer` or folded the lookup into the switch. Keeping it as a separate dictionary beside `SupportedContainerCodecs` is closer to how the class already exposes its capabilities as data, and it can be registered or inspected the same way. I also keep the inference away from the codec. The configuration carries a codec, but I cannot be sure of the member name on `IImageEncoderConfiguration`, and cross-checking codec against container is a separate concern from naming the container.

Examples: with `new Uri("file:///tmp/shot.JPG")` the local path is "/tmp/shot.JPG", the extension is ".JPG", the case-insensitive match finds Jpeg, and the instance is created exactly as if `Container.Jpeg` had been passed. A relative `new Uri("thumb.webp", UriKind.Relative)` yields WebP through `OriginalString`. With "file:///tmp/shot" the extension is empty, the method returns null, and the overload throws. "file:///tmp/shot.png.gz" yields ".gz", which matches nothing, so it is rejected too. An http URI with a query, such as "http://host/a.png?x=1", has a `LocalPath` without the query, so it still maps to Png. Today none of these calls exist. The caller must pass the container, and a mismatched one simply goes through unchecked.

The header comment describes what `CreateInstance` does, so I extend it to mention the overload that picks the container from the path's extension. Nothing else in the file changes. The capability tables, options, presets and hardware methods behave as before.

Tests should pin down a few cases. Mixed-case extensions resolve. All three JPEG spellings map to Jpeg. Relative URIs work. Missing and unknown extensions give null from `ContainerFromPath` and an `ArgumentException` for `path` from the overload. An instance created through the overload behaves the same as one created with the explicit container. A test should also assert that every key of `ContainerExtensions` is a key of `SupportedContainerCodecs`, so the two tables cannot drift apart.

@@ -2,7 +2,7 @@
  * Describes what the image encoder can do: JPEG, PNG and WebP each pair only with their own
  * container, no hardware acceleration is offered, and JPEG and WebP expose a quality option while
  * PNG has none. CreateInstance checks that the configuration is image-specific and hands the work
- * to an ImageEncoderInstance.
+ * to an ImageEncoderInstance; an overload without a container picks it from the path's file extension.
  */
 using Octopus.Colori.Core;
 using Octopus.Colori.GPU.Compute;
@@ -16,6 +16,13 @@
     /// </summary>
     public static Dictionary<Container, Codec[]> SupportedContainerCodecs =>
         new() { { Container.Jpeg, [ Codec.Jpeg ] }, { Container.Png, [ Codec.Png ] }, { Container.WebP, [ Codec.WebP ] } };
+
+    /// <summary>
+    /// File extensions recognised for each container, the preferred one first. A new dictionary is built
+    /// on each access, as with SupportedContainerCodecs.
+    /// </summary>
+    public static Dictionary<Container, string[]> ContainerExtensions =>
+        new() { { Container.Jpeg, [ ".jpg", ".jpeg", ".jpe" ] }, { Container.Png, [ ".png" ] }, { Container.WebP, [ ".webp" ] } };
 
     /// <summary>
     /// Always None; the codec, bit depth and chroma arguments are ignored.
@@ -42,6 +49,16 @@
         }
 
         return new ImageEncoderInstance(this, path, container, imageConfig, computeContext);
+    }
+
+    /// <summary>
+    /// Creates an instance whose container is taken from the file extension of the path.
+    /// </summary>
+    public IMediaEncoderInstance CreateInstance(Uri path, IMediaEncoderConfiguration configuration, IContext? computeContext)
+    {
+        var container = ContainerFromPath(path)
+            ?? throw new ArgumentException("Cannot determine the image container from the path extension.", nameof(path));
+        return CreateInstance(path, container, configuration, computeContext);
     }
 
     public IMediaEncoderOption[] Options(Codec codec)
@@ -78,4 +95,28 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Finds the container matching the file extension of the path, ignoring case. Returns null when the
+    /// extension is missing or not recognised.
+    /// </summary>
+    public static Container? ContainerFromPath(Uri path)
+    {
+        var localPath = path.IsAbsoluteUri ? path.LocalPath : path.OriginalString;
+        var extension = Path.GetExtension(localPath);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return null;
+        }
+
+        foreach (var (container, extensions) in ContainerExtensions)
+        {
+            if (extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return container;
+            }
+        }
+
+        return null;
+    }
 }
